The drag preview's outline is only right at 96 dpi and at the size it was first painted. The caption is set in points and grows with display scaling, but the title strip, side margins and border are fixed pixel counts. On a scaled display the text crowds or overflows the strip and the border looks thin. If the preview changes size while it is up, the old border can stay behind or go missing. The whole outline should keep its proportions at any scaling and always fit the current size. At 96 dpi it should look as it does today.

The preview is painted by hand, and every measure in that painting except one is a raw pixel count. The strip is 32 pixels tall, the caption is pulled in by 10 pixels on each side, and the border is 3 pixels wide. The exception is the caption font, which is created at 11.25 without a unit, so it is in points. Points follow the display's dpi and pixels do not, so the two drift apart as soon as scaling is above 100 percent in a process that is dpi-aware.

The numbers show how far. At 96 dpi, 11.25 points is an em of 15 pixels, which sits comfortably in a strip of 32. At 192 dpi the same font has an em of 30 pixels, and a full text line is taller than its em, so it no longer fits in 32 pixels and the vertically centred text loses its top and bottom. The 3 pixel border and the 10 pixel margin also look half as large as intended. The outline then stops resembling the window it is meant to announce.

The second half of the problem is repainting. The constructor turns on double buffering but never asks for a redraw on resize, and a form does not do that by default. When a visible window grows, only the newly exposed area is invalidated, so the old right and bottom border remain as lines across the fill. When it shrinks, nothing new is exposed and the border on the cut sides is simply gone. I know that TabFloatManager sets the caption and then passes a rectangle to ShowAt; whether that rectangle changes size during one drag still has to be checked, but the form accepts any rectangle and should paint correctly for it. Both faults make the outline not fit its window, so I treat them together.

For the scale I take the dpi from the Graphics object handed to OnPaint. It is already there, it needs no newer framework version than the file may be built for, and it describes the surface being painted, which should keep it in step with how the point-sized font is rendered. I considered the form's DeviceDpi, but that exists only from a later framework release on and I am not sure of the target. Turning on automatic scaling for the form is no help either: it resizes forms and child controls, not numbers used inside a paint handler, and it could interfere with bounds that are set explicitly.

Another route would be to derive the strip height from the font's height plus some padding. That would cure the clipping, but it would probably shift the strip away from 32 pixels at 96 dpi, and it would still leave the margin and border unscaled. Scaling the existing numbers by dpi over 96 keeps today's look as the reference and treats all three measures alike. The caption margin becomes a named constant beside the other two, so the design sizes stand together.

Rounding needs a decision. At 144 dpi the border comes to 4.5 pixels, and the default rounding goes to the even neighbour, 4, while at 240 dpi 7.5 would go to 8. I round midpoints away from zero so that halves always go up. At 144 dpi that gives a strip of 48, a margin of 15 and a border of 5. At 120 dpi it gives 40, 13 and 4. At 96 dpi the factor is one and the values stay 32, 10 and 3.

Those widths also affect how the border is drawn. Today a pen is centred on a rectangle inset by half its width in whole pixels, which works out neatly for 3 but is less certain for even widths, where the centre line falls between pixels and the rasteriser chooses a side. I replace the pen with four filled bars that lie flush against the client edges. A filled rectangle covers exactly the pixels it names, so odd and even widths behave the same way.

For a 300 by 200 client at 96 dpi, the pen currently traces a rectangle from (1, 1), 297 by 197, and its stroke covers the outer three pixels on each side. The bars cover the same ring: the bottom one starts at y 197 and the right one at x 297. At 192 dpi the border is 6, so those bars start at 194 and 294, and the strip is 64 tall. The bars overlap at the corners, which is harmless as long as the blue is opaque, as it presumably is.

A short window still needs care. The strip stays limited to the client height, now compared against the scaled value, so a 50 pixel tall preview at 192 dpi has a strip of 50 rather than 64. If a window is thinner than the border, a bar starts at a negative coordinate and is clipped, leaving the window solid blue. A very narrow window leaves no room for the caption sooner than before because the margins grow, but a floated window that small is unlikely.

A test should pin the 96 dpi picture first, because that must not move: strip of 32 rows and a ring of three blue pixels. Painting onto a bitmap whose resolution is set to 144 or 192 can check the scaled strip and border. For resizing, I would show the preview, enlarge it, and look for blue where the old right edge was. By eye, it is worth confirming on a scaled display that the caption sits clear of the strip's edges. Callers need no changes, since the public members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Paints a see-through outline of a floated window: a blue title strip carrying the caption, a
  * pale fill, and a blue border. ShowAt places it on a given rectangle and shows it without
- * activation. Window styles keep it out of the focus and mouse path.
+ * activation. Window styles keep it out of the focus and mouse path. The strip, the caption
+ * margins and the border grow with the display scaling, as the caption font does, and the whole
+ * outline is repainted whenever the preview changes size.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,11 @@
 	const int WS_EX_TRANSPARENT = 0x00000020;
 	const int WS_EX_TOOLWINDOW = 0x00000080;
 	const int WS_EX_NOACTIVATE = 0x08000000;
+	const float DesignDpi = 96f;
+	// Sizes in pixels at DesignDpi. OnPaint scales them to the dpi of the surface it paints on,
+	// so that they keep their proportion to the caption font, which is given in points.
 	const int TitleBarHeight = 32;
+	const int CaptionInset = 10;
 	const int BorderWidth = 3;
 	static readonly Color FillColor = Color.FromArgb(225, 234, 248);
 	readonly Font _captionFont = new Font("Segoe UI Semibold", 11.25f, FontStyle.Bold);
@@ -28,6 +34,9 @@
 		this.Opacity = 0.6;
 		BackColor = FillColor;
 		DoubleBuffered = true;
+		// The strip and the border depend on the client size. Without a full repaint, a resize
+		// would leave the old right and bottom edges behind or cut them off.
+		ResizeRedraw = true;
 	}
 
 	public string Caption {
@@ -62,22 +71,41 @@
 	protected override void OnPaint(PaintEventArgs e) {
 		Graphics g = e.Graphics;
 		g.Clear(FillColor);
-		// The strip is 32 pixels tall, cut to the client height when the window is shorter.
-		Rectangle titleBar = new Rectangle(0, 0, ClientSize.Width, Math.Min(TitleBarHeight, ClientSize.Height));
+		int titleBarHeight = ScaleToDpi(TitleBarHeight, g.DpiY);
+		int captionInset = ScaleToDpi(CaptionInset, g.DpiX);
+		int borderWidth = ScaleToDpi(BorderWidth, g.DpiX);
+		// The strip is 32 pixels tall at 96 dpi and 64 at 192 dpi, cut to the client height when
+		// the window is shorter.
+		Rectangle titleBar = new Rectangle(0, 0, ClientSize.Width, Math.Min(titleBarHeight, ClientSize.Height));
 		using (SolidBrush titleBrush = new SolidBrush(ModernColors.Blue)) {
 			g.FillRectangle(titleBrush, titleBar);
 		}
-		// Insets the caption 10 pixels on both sides, and EndEllipsis trims a long caption rather
-		// than wrapping it.
-		Rectangle captionBounds = Rectangle.Inflate(titleBar, -10, 0);
+		// Insets the caption by the scaled margin on both sides, and EndEllipsis trims a long
+		// caption rather than wrapping it.
+		Rectangle captionBounds = Rectangle.Inflate(titleBar, -captionInset, 0);
 		TextRenderer.DrawText(g, _caption, _captionFont, captionBounds, Color.White,
 			TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-		using (Pen border = new Pen(ModernColors.Blue, BorderWidth)) {
-			// The pen is centred on the line, so a 300 by 200 client gets a rectangle from (1, 1),
-			// 297 by 197, keeping the stroke inside the window.
-			int inset = BorderWidth / 2;
-			g.DrawRectangle(border, inset, inset, ClientSize.Width - BorderWidth, ClientSize.Height - BorderWidth);
+		using (SolidBrush borderBrush = new SolidBrush(ModernColors.Blue)) {
+			g.FillRectangles(borderBrush, GetBorderEdges(ClientSize, borderWidth));
 		}
+	}
+
+	/// Converts a size in pixels at DesignDpi to whole pixels at the given dpi. Halves round up,
+	/// so the 3 pixel border becomes 5 pixels at 144 dpi.
+	static int ScaleToDpi(int designPixels, float dpi) {
+		return (int)Math.Round(designPixels * dpi / DesignDpi, MidpointRounding.AwayFromZero);
+	}
+
+	/// Returns the top, bottom, left and right bars of a border that lies flush inside the client
+	/// area. Filled bars cover exact pixels for odd and even widths alike, which a centred pen
+	/// does not. The bars overlap in the corners.
+	static Rectangle[] GetBorderEdges(Size client, int width) {
+		return new Rectangle[] {
+			new Rectangle(0, 0, client.Width, width),
+			new Rectangle(0, client.Height - width, client.Width, width),
+			new Rectangle(0, 0, width, client.Height),
+			new Rectangle(client.Width - width, 0, width, client.Height)
+		};
 	}
 
 	protected override void Dispose(bool disposing) {
